The issue codes that the constructor passes to the external reporter exist only as eight near-identical calls inside its body. The set is hard to read as a whole, its size is repeated in a comment that goes stale easily, and extending it means copying another call. State the set once, in one obvious place, with the reporter still receiving the same codes in the same order.

The constructor stores the reporter and then calls ReportIssue eight times in a row, each line differing only in the IssueCode member. What those lines really hold is data: which issues this registry wants from its external source. Because that data is written as statements, it sits between the field assignment and the handler subscription, and the comment above it has to do two jobs at once. It explains an ordering constraint, and it also describes the set by giving its size and noting that FaceCompleteDatabaseUpdating is left out. The count in that comment becomes wrong as soon as someone adds a ninth call and forgets the prose.

I want the codes in a private static readonly array next to the reporter field, with a loop in the constructor. The set is the same for every instance, so static fits, and private keeps it out of the class's surface. A small helper taking a params list would still leave the codes inside the constructor, so it would shorten the lines without separating the data from the procedure. Looping over every value of the enum would be shorter still, but it would be wrong: the existing comment says FaceCompleteDatabaseUpdating is outside the set, and any member introduced later would be passed along silently.

The order has to survive. A reporter that records its calls gets ArchiveThinning first, then TotalMemoryOverload, and so on up to VideoAnalyticsServerConnectionLost as the eighth. With the array written in that same sequence and walked by foreach, the recording is identical, with one call per code. If ReportIssue throws on TotalCpuOverload, the third code, then today the first two have been passed, the remaining five are never reached and the exception leaves the constructor; the loop behaves the same way, since it catches nothing. To pass a ninth code today I would copy a whole call, while afterwards I would add one array element.

The loop also has to stay ahead of the event subscription. An event raised synchronously from ReportIssue does not reach this registry at present, and moving the loop below the subscriptions would change that, so the timing remark stays beside the loop. The remark about FaceCompleteDatabaseUpdating belongs with the array, where someone extending the set will read it, and the spelled-out count can go because the array shows its own contents. An instance built without a reporter never needs the array, so nothing changes for it.

A test should use a fake reporter that records ReportIssue arguments and compare the whole sequence with the eight expected codes, which also pins the absence of FaceCompleteDatabaseUpdating. A second one could have the fake raise its detected event from inside ReportIssue and check that the registry gains no issue. Constructing two instances with separate fakes and expecting the full sequence in each would confirm that sharing the array is harmless.

@@ -23,6 +23,22 @@
         private readonly IIssueReporter _dependedOnExternalSource;
 
         /// <summary>
+        /// Issue codes passed to the external reporter, in the order in which they are passed.
+        /// FaceCompleteDatabaseUpdating is not among them.
+        /// </summary>
+        private static readonly IssueCode[] ExternalIssueCodes =
+        {
+            IssueCode.ArchiveThinning,
+            IssueCode.TotalMemoryOverload,
+            IssueCode.TotalCpuOverload,
+            IssueCode.ProcessCpuOverload,
+            IssueCode.DeviceHasAuthorizationError,
+            IssueCode.DeviceConnectionHasBeenLost,
+            IssueCode.ArchiveHasBadStatus,
+            IssueCode.VideoAnalyticsServerConnectionLost
+        };
+
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public ConfiguratorSelfDiagnostics()
@@ -42,17 +58,12 @@
 
             _dependedOnExternalSource = dependedOnExternalSource;
 
-            // Eight codes are passed to ReportIssue before any handler is attached, so an event
+            // The codes are passed to ReportIssue before any handler is attached, so an event
             // raised synchronously during these calls would not reach this registry.
-            // FaceCompleteDatabaseUpdating is not among them.
-            _dependedOnExternalSource.ReportIssue(IssueCode.ArchiveThinning);
-            _dependedOnExternalSource.ReportIssue(IssueCode.TotalMemoryOverload);
-            _dependedOnExternalSource.ReportIssue(IssueCode.TotalCpuOverload);
-            _dependedOnExternalSource.ReportIssue(IssueCode.ProcessCpuOverload);
-            _dependedOnExternalSource.ReportIssue(IssueCode.DeviceHasAuthorizationError);
-            _dependedOnExternalSource.ReportIssue(IssueCode.DeviceConnectionHasBeenLost);
-            _dependedOnExternalSource.ReportIssue(IssueCode.ArchiveHasBadStatus);
-            _dependedOnExternalSource.ReportIssue(IssueCode.VideoAnalyticsServerConnectionLost);
+            foreach (var issueCode in ExternalIssueCodes)
+            {
+                _dependedOnExternalSource.ReportIssue(issueCode);
+            }
 
             // Each handler subscribed here must be removed in Dispose, or the reporter keeps a
             // reference to this object.
